When ParseExpression cannot read a write expression, the caller gets only NotFound and a null result. A missing bracket, an unclosed item name, a mistyped flag and an unknown function all look the same. Worse, an expression that breaks off right after the first flag, such as `WriteValue(#'A';true`, throws an ArgumentOutOfRangeException. Cut-off text should be an ordinary failed parse like any other. After every failed parse, a caller should also be able to read what was expected and where reading stopped. Expressions that parse today must keep their codes and values.

ParseExpression reports failure in one way only: it returns NotFound and leaves PelravelFunc null. Each failing step inside the two parameter parsers is a bare `return null`, so the knowledge of which step failed is lost at the moment it exists. Someone who forgot a quote gets the same answer as someone who misspelled the function name.

One case does not even get that far. Both parsers read the timestamp flag and then test `szExpr.Substring(0, 1)` against the separator. If the text ends right after that flag, szExpr is empty at that point, and Substring with a length of 1 on an empty string throws ArgumentOutOfRangeException. A method that otherwise signals bad input through its return value should not throw for input that is merely unfinished.

Take `WriteValue(#'A';true`. Under the present lines the name A is read, the separator is found, `true` is consumed and nothing remains, so the Substring test throws. `WriteValue(#'A';` ends the same way, because the text is already empty when the flag is read. These are exactly the states an expression passes through while somebody types it, so I do not regard them as exotic.

For the throw I only need to guard the separator test with a length check. When the text is empty the test is skipped, the quality flag reads as false, and the closing bracket check that already follows finds nothing and fails. I prefer this to a separate early exit, since the bracket check is already the place that decides whether the call is complete, and one message from there covers every cut-off form.

For the messages I want a read-only property on the parser that holds the reason of the last failure. An extra out parameter or a second overload would force a choice on every caller, and throwing a parse exception would turn today's quiet NotFound into something callers have to catch. The function editor creates the parser with a null cache and calls ParseExpression with the expression and a ref result; that call compiles and behaves as it does now, apart from no longer meeting the exception.

The failing steps all know two things: what they were looking for and the text still unread. So a single private method takes those two, builds the message and returns null. Its return type is object, like that of the parsers, which lets each `return null` become a return of that method. No failing step can then leave without giving a reason, and the control flow stays as it is.

The unread text alone would locate the problem, but a position is kinder in a long expression. The parsers only ever cut from the front, so the unread text is always a tail of the original, and its start is the full length minus the remaining length. I keep the full length in a field when ParseExpression starts, and I count from 1 because the number is meant for a person.

The wording needs care because the steps differ. The opening bracket must stand exactly at the current place, while the closing quote is searched for anywhere in the rest. Saying that the quote is expected at position 14 would be wrong; saying that it is expected and parsing stopped at position 14 is right for both. When nothing is left, the message says that the expression ends, instead of quoting an empty string.

With the new lines, `WriteValue(#'A';true` gives NotFound, a null object and the text `valid flag or closing bracket ")" expected, but the expression ends`. For `WriteValue(#'A;true)` the quote after the name is missing; today that is a silent null, and now the message reads `single quote after the item name expected, parsing stopped at position 14 before "A;true)"`. The fourteenth character is indeed the A.

A mistyped flag is the subtle one. In `WriteValue(#'A';yes;false)` the word `yes` counts as false and is not consumed, so the failure only surfaces at the bracket check, with `yes;false)` still unread at position 17. A message that asked for a bracket alone would mislead, so it names a valid flag or the bracket. I do not reject the flag earlier: the present reading is lenient, for example it accepts an empty flag, and stricter checks in the middle could refuse expressions that work today.

Two failures belong to ParseExpression itself. If no function name matches, the message asks for a function name and quotes the text, which also exposes a leading space. DynamicLimits1 and DynamicLimits2 are different: the name is fine but the switch produces nothing for it, so a syntax message would send the user looking for a typo. They get their own sentence saying that the function is recognised but not supported. The returned code stays NotFound in both cases.

Stale text is the usual risk with a last-error field. I clear it at the top of ParseExpression, before anything is matched, so a success always leaves null and a failure always leaves its own reason. The price is that one parser object shared between threads could mix up its messages; a caller that wants to show the reason should read it right after the call, on the same object. I think that is acceptable for a small parser object.

There is one thing I leave alone. Function names are matched as prefixes and the first hit wins, and WriteValue is a prefix of WriteValueOnCondition. If the shorter name is tried first, the longer one ends in the WriteValue parser and fails at its opening bracket. The order still has to be checked, and correcting it would change which expressions succeed, so it is a separate matter. The new message at least makes such a case visible, because it would quote the text from `OnCondition` onwards.

A test should pin down that the two cut-off inputs return NotFound with a null object and no exception, and that the message says the expression ends. It should check the positions 14 and 17 from the examples, the unknown name and one of the DynamicLimits names. It should also parse a bad expression and then a good one with the same object, and see the message go back to null while the item name and flags come out as before. Showing the text in the editor is a later step outside this class.

@@ -5,7 +5,8 @@
  * opening bracket, an item name or condition, and up to two boolean flags for timestamp and
  * quality. GetFunctionOrOperand and CheckForBooleanOperand take szExpr by ref and cut off what
  * they match, so each call continues where the previous one stopped. A failure at any step gives
- * NotFound and a null result object.
+ * NotFound and a null result object; ErrorMessage then says what was expected and where the
+ * parse stopped. Malformed or cut-off text is never reported by an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,20 @@
             
         private Cache m_cache;
 
+        // Length of the whole expression; used to turn the unread rest into a position.
+        private int m_nExprLength;
+        // Reason of the last failed parse, null if the last parse succeeded.
+        private String m_szErrorMessage;
+
+        /// <summary>
+        /// Says why the last call of ParseExpression returned NotFound. Null after a successful
+        /// call and before the first one.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get { return m_szErrorMessage; }
+        }
+
         public PELRAVELFunction(Cache cache)
         {
             m_cache = cache;
@@ -38,17 +53,24 @@
         /// <summary>
         /// E.g. "WriteValue(#'Tank.Level';true;false)" returns Write1 with item "Tank.Level",
         /// timestamp true and quality false; names are matched as prefixes in array order and the
-        /// first hit wins.
+        /// first hit wins. When NotFound is returned, ErrorMessage holds the reason.
         /// </summary>
         public UInt16 ParseExpression(String szExpr, ref Object PelravelFunc)
         {
             String szKeyWordRead;
             PelravelFunc = null;
+            // Forget the reason of an earlier call.
+            m_szErrorMessage = null;
+            m_nExprLength = szExpr.Length;
             // get function
             szKeyWordRead = GetFunctionOrOperand(ref szExpr, szFunctionsArray);
             // Null when the text starts with none of the function names, including leading spaces
             // or a different case.
-            if (szKeyWordRead != null)
+            if (szKeyWordRead == null)
+            {
+                SyntaxError("function name", szExpr);
+            }
+            else
             {
                 switch (szKeyWordRead)
                 {
@@ -56,6 +78,8 @@
                     // NotFound and a null PelravelFunc.
                     case "DynamicLimits1":
                     case "DynamicLimits2":
+                        // Not a syntax error: the name is right, but there is no parser for it.
+                        m_szErrorMessage = szKeyWordRead + " is recognised but not supported";
                         break;
                     case "WriteValue":
                         PelravelFunc = GetWriteValueToItemParam(szExpr);
@@ -101,14 +125,14 @@
 
             if (GetFunctionOrOperand(ref szExpr, szOpenArray) == null)
             {
-                return null;
+                return SyntaxError("opening bracket \"(\"", szExpr);
             }
 
             // Find next item identified by character #
             int n1 = szExpr.IndexOf(szBeginItem);
             // Any text between "(" and "#'" is skipped, but without "#'" the parse fails.
             if (n1 == -1) { 
-                return null;
+                return SyntaxError("item name starting with \"#'\"", szExpr);
             }
 
             szExpr = szExpr.Substring(n1 + szBeginItem.Length);
@@ -116,7 +140,7 @@
             int n2 = szExpr.IndexOf(szEndItem);
             if(n2==-1)
             {
-                return null;
+                return SyntaxError("single quote after the item name", szExpr);
             }
             // The item name is everything up to the next single quote, so it cannot contain one.
             writeValue.szItemName=szExpr.Substring(0, n2);
@@ -134,23 +158,24 @@
                 n2 = szExpr.IndexOf(szClosed);
                 if (n2 == -1)
                 {
-                    return null;
+                    return SyntaxError("closing bracket \")\"", szExpr);
                 }
                 return (writeValue);
             }
             szExpr = szExpr.Substring(n2 + 1);
             // E.g. "true;false)" sets the timestamp flag and leaves ";false)".
             writeValue.bWithTimestamp = CheckForBooleanOperand(ref szExpr);
-            if (szExpr.Substring(0, 1) == szSeperator)
+            // The text may end here, e.g. "(#'A';true"; the check for ")" below then fails.
+            if (szExpr.Length > 0 && szExpr.Substring(0, 1) == szSeperator)
                 szExpr = szExpr.Substring(1);
             // An empty or unknown flag counts as false here; see CheckForBooleanOperand.
             writeValue.bWithQuality = CheckForBooleanOperand(ref szExpr);
 
             // After the flags the text must start with ")" exactly, so "false )" leaves " )" and
-            // the parse fails.
+            // the parse fails. An unknown flag is not consumed and is reported here as well.
             if (GetFunctionOrOperand(ref szExpr, szCloseArray) == null)
             {
-                return null;
+                return SyntaxError("valid flag or closing bracket \")\"", szExpr);
             }
             return (writeValue);
         }
@@ -170,14 +195,14 @@
 
             if (GetFunctionOrOperand(ref szExpr, szOpenArray) == null)
             {
-                return null;
+                return SyntaxError("opening bracket with condition \"(#\"", szExpr);
             }
 
             // OPCItem names left; find separator
             int n2 = szExpr.IndexOf(szSeperator);
             if (n2 == -1)
             {
-                return null;
+                return SyntaxError("separator \";\" after the condition", szExpr);
             }
             // The condition is everything up to the first ";", so it cannot contain a separator
             // itself.
@@ -196,7 +221,7 @@
                 n2 = szExpr.IndexOf(szClosed);
                 if (n2 == -1)
                 {
-                    return null;
+                    return SyntaxError("closing bracket \")\" after the item name", szExpr);
                 }
                 writeValue.szItemName=szExpr.Substring(0,n2);
                 return (writeValue);
@@ -204,15 +229,37 @@
             writeValue.szItemName = szExpr.Substring(0, n2);
             szExpr = szExpr.Substring(n2 + 1);
             writeValue.bWithTimestamp = CheckForBooleanOperand(ref szExpr);
-            if (szExpr.Substring(0, 1) == szSeperator)
+            // As in GetWriteValueToItemParam the text may end after the first flag.
+            if (szExpr.Length > 0 && szExpr.Substring(0, 1) == szSeperator)
                 szExpr = szExpr.Substring(1);
             writeValue.bWithQuality = CheckForBooleanOperand(ref szExpr);
 
             if (GetFunctionOrOperand(ref szExpr, szCloseArray) == null)
             {
-                return null;
+                return SyntaxError("valid flag or closing bracket \")\"", szExpr);
             }
             return (writeValue);
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed parse for ErrorMessage. szRest is the text not yet
+        /// consumed; it is always the tail of the whole expression, so its length gives the
+        /// position. Always returns null, the result of a failed parameter parser.
+        /// </summary>
+        private object SyntaxError(String szExpected, String szRest)
+        {
+            if (szRest.Length == 0)
+            {
+                m_szErrorMessage = szExpected + " expected, but the expression ends";
+            }
+            else
+            {
+                // Positions are counted from 1.
+                int nPosition = m_nExprLength - szRest.Length + 1;
+                m_szErrorMessage = szExpected + " expected, parsing stopped at position " +
+                    nPosition.ToString() + " before \"" + szRest + "\"";
+            }
+            return null;
         }
 
         /// <summary>
